The test bench lets a test speak into the microphone but never tells it whether the program actually heard those phrases. A phrase the program does not read stays queued and is silently read by whatever test comes next. Tests need a way to wait until the program has taken every phrase spoken so far, and a way to clear and inspect the leftovers, so each test starts with a silent microphone.

The microphone is a `BlockingCollection<string>` named `micro`. `Dire` adds a phrase to it, and the `Micro` reader's `ReadLine` takes one out, blocking with no timeout. `Dire` is fire-and-forget. After calling it, a test has no direct way to learn whether the program consumed the phrase. The collection is static and shared by the whole run, so a phrase that one test says but the program never reads stays in the queue. The next test's first `ReadLine` then gets it. For example, if a test calls `Dire("a")` and `Dire("b")` and the program reads only "a", "b" waits there, and a later test that expects its own first phrase receives "b" instead. Nothing fails where the mistake is made. The failure shows up later, in an unrelated test.

Two small additions are needed. The first is a wait that returns true once the queue is empty, meaning every phrase said so far has been returned by a `ReadLine`. The bench already has `Attendre`, which polls a condition every 100 ms until a deadline. So the wait can be a one-line wrapper that polls `micro.Count == 0`. It takes seconds like the other helpers and returns a bool that tests can assert on. The second is a drain that empties the queue with `TryTake` and returns the leftover phrases in order. A test can assert that the list is empty, which sharpens its checks, or simply call the drain at its start to reset the microphone. I return the leftovers rather than discarding them, because the interesting fact is usually which phrase went unheard.

I considered tracking how many phrases `ReadLine` has handed out, through a counter in the `Micro` class. An empty queue already says everything a test can know from outside. Neither a counter nor the queue can say whether the program has finished acting on the last phrase. That still needs `Attendre` on the log or the spoken waves, as the tests already do. So I leave `Micro` alone and note that limit in the doc comment.

There is one race to keep in mind. The drain uses `TryTake` on the same collection the program is blocked on with `Take`. If the program is waiting when a test drains, whichever call gets a phrase first keeps it. This is harmless, because a drain is meant for moments when the program should be idle. A `ReadLine` already waiting simply keeps waiting after the drain, and the doc comment says so. With nothing queued, the drain returns an empty list and the wait returns true at once, because `Attendre` checks the condition before sleeping.

`Dire`, `Attendre` and the reader are unchanged, so every existing caller behaves as today. A test should pin down the following. After `Dire("x")` with no reader, the wait with 1 second returns false and the drain returns exactly ["x"]. After that the wait returns true, and a second drain returns an empty list.

@@ -44,6 +44,19 @@
     // Une phrase dite au micro.
     public static void Dire(string phrase) { micro.Add(phrase); }
 
+    /// <summary>
+    /// Empties the microphone and returns, in order, the phrases said but never read, so a test
+    /// can check that the program heard everything and the next test starts with nothing queued.
+    /// A ReadLine that is already waiting keeps waiting.
+    /// </summary>
+    public static List<string> Taire()
+    {
+        var restes = new List<string>();
+        string phrase;
+        while (micro.TryTake(out phrase)) restes.Add(phrase);
+        return restes;
+    }
+
     public static string Fichier(string nom) { return Path.Combine(Donnees, nom); }
     /// <summary>
     /// Returns "" while the log does not exist yet, so Contains checks on it just fail until the
@@ -95,6 +108,13 @@
         while (!condition() && DateTime.Now < fin) Thread.Sleep(100);
         return condition();
     }
+
+    /// <summary>
+    /// Waits until the program has taken every phrase said so far out of the microphone, that is
+    /// until a ReadLine has returned each of them; it says nothing of what the program did with
+    /// the last one.
+    /// </summary>
+    public static bool Entendu(int secondes) { return Attendre(() => micro.Count == 0, secondes); }
 
     // Le serveur du plug-in : chaque chemin reçu est noté, Repondre donne la réponse.
     public static readonly List<string> Demandes = new List<string>();
